Replacing Data or Context on the main popup's view model leaves the popup half on the old values. Nickname, HandsString and the two dialogs keep describing the previous player, gametype and profile, and bound views are told nothing. A reopen can then look for one player's window while carrying another player's nickname.

After either property is assigned, everything that depends on it should match the new value, and bound views should be notified, including for the gametype/profile switch dialog and the two statistics mode commands. A freshly constructed popup should show what it shows today.

The view model takes a StatisticsViewData and a StatisticsViewContext and derives four things from them in its constructor: Nickname, HandsString, the color marker dialog and the gametype/profile switch dialog. Data and Context are also publicly settable, but each setter only stores the value. The comment above Data says so outright: no change notification, no recomputation, and the constructor is the only place the strings are derived. So the class offers an assignment that it does not carry through.

The mismatch matters beyond what is painted on screen. StatisticsPopupService.ReopenMainPopup finds the window to replace by comparing its player with Data.Player, yet takes the nickname from the Nickname property. After an assignment to Data those two sources disagree: the lookup follows the new player and the nickname still belongs to the old one. The dialogs have the same problem, because each receives its player, gametype or profile as a constructor argument and the existing instances were built from the earlier objects.

Take a view model built with a nickname of "Alpha" and a hand count of 12345, then given a Data whose nickname is "Bravo" and whose count is 980. Under the present setter Data returns the new object, while Nickname is still "Alpha" and HandsString is still the formatted 12345. With the setter deriving again, Nickname becomes "Bravo", HandsString becomes the formatted 980, and both dialogs are constructed from the new object. Nickname and HandsString go through their own property setters, just as the constructor does it now, so a view bound to them should follow.

Context has a smaller set of dependents. The profile given to the switch dialog comes from Context.PopupProfile, so that dialog has to be built again. The nickname, the hand count and the color marker dialog do not use Context at all, and I leave them alone on that path. If the profile id goes from 3 to 7, today the dialog still holds the profile with id 3; afterwards it is constructed with the one whose id is 7.

The two statistics mode commands also hang on Context, because whether each is enabled follows IsHerosStatisticsMode. Asking a command again would give the right answer even now, but nothing in the Context setter tells a bound button that there is a reason to ask. Raising a change for SwitchToHerosStatisticsMode and SwitchBackToPlayersStats makes a binding fetch the command again and evaluate it against the new mode. That works without assuming anything about how RelayCommand signals its own enabled state.

Building a new switch dialog is not enough by itself. MainPopupLogical binds a view's DataContext to SwitchGametypeProfileDialog, and that property's setter is silent at present. A binding made before the replacement would keep the old dialog, and the user would go on choosing from the old gametype and profile. The setter therefore has to raise its own change. During construction this adds one notification at a point where nobody can have subscribed to the object yet, so it is harmless there.

I considered turning Nickname and HandsString into read-only properties computed from Data. That would remove the chance of drift for the strings, but both have public setters today, and dropping those could break code that assigns them. It would not help the dialogs either, which should be stable objects and not be created on each read. Making Data and Context read-only would be tidy as well, but it takes away something callers may use, which is a worse trade than making the assignment work.

A single method that swaps both objects together is another possibility. It would avoid one intermediate step, but it would leave the two setters as misleading as they are, so it does not address the fault. I prefer to put the derivation into small private methods shared by the constructor and the setters. Then there is one expression for each derived value, and the first and later derivations cannot diverge. The constructor keeps the same order: strings first, then the color marker dialog, then the switch dialog.

Replacing both objects does have an intermediate state. If Data is assigned first, the switch dialog is briefly constructed with the new gametype and the old profile, and the Context assignment then builds it once more with the right pair. The end result is the same in either order. Constructing the dialog with such a mixed pair is probably harmless, but its constructor still has to be checked for any assumption that the profile belongs to the gametype.

Order inside a setter matters too. I store the value, derive everything, and only then announce Data or Context itself. A listener that reacts to the Data change and reads Nickname then gets the new name and not the old one. I do not skip the work when the same instance is assigned again, because its contents may have changed in the meantime and a refresh is the sensible reading of that assignment.

Two consequences are worth knowing. A Nickname assigned by hand is overwritten the next time Data is assigned, which is what replacing the data should mean. Assigning null to Data or Context, which the setters silently accept today, now fails while deriving, as a null passed to the constructor already does. A popup without data or context has no meaning here, but any code that clears these properties on closing would probably need a look. The comments that describe the constructor as the only place of derivation have to change as well.

Tests should pin the strings and both dialog instances after a Data assignment, and check that a Context assignment replaces the switch dialog while leaving the color marker dialog instance untouched. They should collect the raised property names, including SwitchGametypeProfileDialog and the two command names. One more case should read Nickname from inside a handler for the Data change and expect the new value, and another should confirm that a newly constructed view model exposes the same nickname and hand count as before.

@@ -1,7 +1,8 @@
 /*
- * Backs the main statistics popup for one player. The constructor copies the nickname and
- * formatted hand count from the StatisticsViewData and builds the color-marker and
- * gametype/profile-switch dialog view models. It passes itself to the switch dialog as the
+ * Backs the main statistics popup for one player. The nickname, the formatted hand count and
+ * the color-marker and gametype/profile-switch dialog view models are derived from the
+ * StatisticsViewData and the StatisticsViewContext, first in the constructor and again when
+ * Data or Context is replaced. The view model passes itself to the switch dialog as the
  * observer. Switching profile, gametype or hero/player statistics mode never edits this view model
  * in place: every switch persists what it needs and then calls
  * StatisticsPopupService.ReopenMainPopup with this instance.
@@ -21,98 +22,140 @@
         {
             _data = data;
             _context = context;
-            Nickname = data.Nickname;
-            HandsString = data.HandsCount.ToStringWithComma();
-            ColorMarkerDialog = new ColorMarkerDialogViewModel(data.Player, data.GameTypeOption);
+            // Both fields are set before anything is derived, because the switch dialog needs the
+            // gametype from the data and the profile from the context.
+            _RefreshHeader();
+            _RefreshColorMarkerDialog();
+            _RefreshSwitchGametypeProfileDialog();
+        }
+
+        StatisticsViewData _data;
+        /// <summary>
+        /// Setting Data derives Nickname, HandsString and both dialogs again from the new value.
+        /// Setting Context builds only the switch dialog again and announces the two statistics
+        /// mode commands. When both are replaced, the switch dialog matches the new pair after the
+        /// second assignment, in either order.
+        /// </summary>
+        public StatisticsViewData Data
+        {
+            get
+            {
+                return _data;
+            }
+            set
+            {
+                _data = value;
+                _RefreshHeader();
+                _RefreshColorMarkerDialog();
+                _RefreshSwitchGametypeProfileDialog();
+                // Raised last, so a listener that reads the derived properties gets the new values.
+                RaisePropertyChanged("Data");
+            }
+        }
+
+        StatisticsViewContext _context;
+        public StatisticsViewContext Context
+        {
+            get
+            {
+                return _context;
+            }
+            set
+            {
+                _context = value;
+                _RefreshSwitchGametypeProfileDialog();
+                RaisePropertyChanged("Context");
+                // Whether these commands are enabled follows Context.IsHerosStatisticsMode, so
+                // bound views have to fetch them again.
+                RaisePropertyChanged("SwitchToHerosStatisticsMode");
+                RaisePropertyChanged("SwitchBackToPlayersStats");
+            }
+        }
+
+        string _nickname;
+        public string Nickname
+        {
+            get
+            {
+                return _nickname;
+            }
+            set
+            {
+                _nickname = value;
+                RaisePropertyChanged("Nickname");
+            }
+        }
+
+        string _handsString;
+        public string HandsString
+        {
+            get
+            {
+                return _handsString;
+            }
+            set
+            {
+                _handsString = value;
+                RaisePropertyChanged("HandsString");
+            }
+        }
+
+        ColorMarkerDialogViewModel _colorMarkerDialog;
+        public ColorMarkerDialogViewModel ColorMarkerDialog
+        {
+            get
+            {
+                return _colorMarkerDialog;
+            }
+            set
+            {
+                _colorMarkerDialog = value;
+                RaisePropertyChanged("ColorMarkerDialog");
+            }
+        }
+
+        SwitchGametypeProfileDialogViewModel<PopupProfile> _switchGametypeProfileDialog;
+
+        public SwitchGametypeProfileDialogViewModel<PopupProfile> SwitchGametypeProfileDialog
+        {
+            get
+            {
+                return _switchGametypeProfileDialog;
+            }
+            set
+            {
+                _switchGametypeProfileDialog = value;
+                RaisePropertyChanged("SwitchGametypeProfileDialog");
+            }
+        }
+
+        /// <summary>
+        /// Derives the texts that describe the player from the current Data. A Nickname or
+        /// HandsString assigned from outside is overwritten.
+        /// </summary>
+        void _RefreshHeader()
+        {
+            Nickname = Data.Nickname;
+            HandsString = Data.HandsCount.ToStringWithComma();
+        }
+
+        /// <summary>
+        /// Builds the color marker dialog for the current Data. It does not depend on Context.
+        /// </summary>
+        void _RefreshColorMarkerDialog()
+        {
+            ColorMarkerDialog = new ColorMarkerDialogViewModel(Data.Player, Data.GameTypeOption);
+        }
+
+        /// <summary>
+        /// Builds the switch dialog for the current Data and Context. It depends on both, so it has
+        /// to be built again when either of them is replaced.
+        /// </summary>
+        void _RefreshSwitchGametypeProfileDialog()
+        {
             // `this` is the ISwitchProfileDialogObserver, so choices made in this dialog come back
             // through OnProfileSwitched and OnGameTypeSwitched.
-            SwitchGametypeProfileDialog = new SwitchGametypeProfileDialogViewModel<PopupProfile>(this, data.GameTypeOption, context.PopupProfile);
-        }
-
-        StatisticsViewData _data;
-        /// <summary>
-        /// Setting Data or Context raises no change notification and does not recompute Nickname or
-        /// HandsString; the constructor is the only place they are derived.
-        /// </summary>
-        public StatisticsViewData Data
-        {
-            get
-            {
-                return _data;
-            }
-            set
-            {
-                _data = value;
-            }
-        }
-
-        StatisticsViewContext _context;
-        public StatisticsViewContext Context
-        {
-            get
-            {
-                return _context;
-            }
-            set
-            {
-                _context = value;
-            }
-        }
-
-        string _nickname;
-        public string Nickname
-        {
-            get
-            {
-                return _nickname;
-            }
-            set
-            {
-                _nickname = value;
-                RaisePropertyChanged("Nickname");
-            }
-        }
-
-        string _handsString;
-        public string HandsString
-        {
-            get
-            {
-                return _handsString;
-            }
-            set
-            {
-                _handsString = value;
-                RaisePropertyChanged("HandsString");
-            }
-        }
-
-        ColorMarkerDialogViewModel _colorMarkerDialog;
-        public ColorMarkerDialogViewModel ColorMarkerDialog
-        {
-            get
-            {
-                return _colorMarkerDialog;
-            }
-            set
-            {
-                _colorMarkerDialog = value;
-                RaisePropertyChanged("ColorMarkerDialog");
-            }
-        }
-
-        SwitchGametypeProfileDialogViewModel<PopupProfile> _switchGametypeProfileDialog;
-
-        public SwitchGametypeProfileDialogViewModel<PopupProfile> SwitchGametypeProfileDialog
-        {
-            get
-            {
-                return _switchGametypeProfileDialog;
-            }
-            set
-            {
-                _switchGametypeProfileDialog = value;
-            }
+            SwitchGametypeProfileDialog = new SwitchGametypeProfileDialogViewModel<PopupProfile>(this, Data.GameTypeOption, Context.PopupProfile);
         }
 
         public void OnProfileSwitched(GameTypeOption gameType, int profileId)
